The liquid ultrasonic meter calculation always asks for a separate densitometer pressure and temperature, even when the densitometer sits at the meter and sees the same conditions. The user then has to type the metering values twice, and one forgotten update gives a density at the wrong conditions without any hint.

Let the module be told that the densitometer is at metering conditions. Density and net oil and water results should then use the metering pressure and temperature, and the two densitometer inputs should be inactive, keeping their entered values. It must be off by default, with today's results unchanged.

CalculateModule feeds the densitometer conditions to two blocks. b012 receives densitometerPressureValue and the value of densitometerTempInput as its Pressure and Temperature, and b404 receives the same pair as Pd and Td. The metering conditions travel separately: b404 takes absolutePressureValue with aps.Units as Pm, and temperatureInput as Tm. Nothing connects the two pairs, so a densitometer mounted right at the meter can only be described by entering the same numbers twice.

That is more than a nuisance. Suppose the metering temperature is changed to 60 °C while the densitometer temperature still says 50 °C. Today b003 gets 60, while b012 Temperature and b404 Td both get 50. For an installation with a real difference this is right; for one where the densitometer is at the meter it is a stale number, and the module has no means of telling the two cases apart. The missing piece is a statement of intent, not a check on the values.

I want a boolean property on the module, DensitometerAtMeteringConditions, false unless someone sets it. I know the library creates this module through the parameterless constructor, so a property leaves that call compiling and getting the same behaviour as now. A caller who wants the other arrangement can set it right after construction or in an object initializer, and can also switch it back later, which a constructor argument would not allow.

Another route would be to copy the metering values into the densitometer inputs whenever the option is on. I reject it because it overwrites what the user typed, so turning the option off again would not bring the old conditions back. It would also write to module inputs in the middle of a calculation, which may well set off further change handling. Choosing the source at the point where the blocks are fed leaves the inputs alone. Inferring the option from equal values is no better, since two readings can agree by accident and drift apart later.

The choice has to be made once and used for both blocks. If b012 used metering conditions while b404 still took the old Pd and Td, the density uncertainty and the net oil and water figures would rest on different assumptions. So I pick the pressure, its units and the temperature input into locals just before b012 is filled, and both blocks read those locals. The choice sits in CalculateModule after the base calculation, as the pressure values are only ready then.

Units need the same care as values. The metering pressure belongs with aps.Units, which is how Pm is already passed, and the densitometer pressure belongs with densitometerPressureInput.Units. Swapping the number but not the unit would be wrong as soon as the two inputs use different units, so they change together in one branch. For temperature I switch the whole Input reference, which makes a mismatch impossible. I keep the order of the Units and Value assignments in each block exactly as it stands.

With the option on, the earlier example gives 60 to b012 Temperature and to b404 Td, equal to Tm. For pressure, take absolutePressureValue of 21 with aps in bar and densitometerPressureValue of 18, also in bar. Today b012 Pressure and b404 Pd are 18 while Pm is 21; with the option on all three are 21. With it off, the locals hold 18 and the densitometer temperature, so both blocks receive what they receive now.

The inputs should also stop inviting edits that have no effect. The constructor already deactivates block inputs that merely repeat something else, so following that convention for the two densitometer inputs is natural. The setter therefore sets IsActive on both to the opposite of the option. The constructor line that activates the inherited pressure input stays, because the default still needs it, but its comment must say that this holds only while the option is off. Should the base calculation skip an inactive densitometer pressure, no harm follows, as that value goes unused in this mode.

Setting the property to the value it already has should do nothing, hence the early return. I store the new value before touching IsActive, so if a change of activity triggers a calculation, that calculation already sees the right choice. Whether it does trigger one still has to be checked; the setter itself does not calculate, so I document the option as taking effect from the next calculation.

A test should pin down the default first: with different metering and densitometer conditions, Pd and Td follow the densitometer inputs. With the option on, Pd equals Pm and Td equals Tm, b012 sees the same pair, and both densitometer inputs are inactive. One case should use different pressure units on the two inputs. A last case should turn the option off again and confirm that the entered densitometer values are used once more and the inputs are active.

@@ -5,7 +5,8 @@
  * grouped uncertainty results. On each calculation, CalculateModule copies the module inputs into
  * b001 (pressure), b003 (temperature), b012 (density), b036 (water cut) and b202 (volume flow). It
  * then passes their expanded uncertainties, together with the process values, into b404, which
- * supplies the net oil and water results.
+ * supplies the net oil and water results. The densitometer conditions have their own inputs, unless
+ * DensitometerAtMeteringConditions is set, in which case the metering conditions are used instead.
  */
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.Pelrevo.Calculation.Impl;
@@ -36,6 +37,30 @@
         private BL202 b202 = new BL202();
         private BL404 b404 = new BL404();
 
+        private bool densitometerAtMeteringConditions;
+
+        /// <summary>
+        /// Tells the module that the densitometer sees the same pressure and temperature as the
+        /// meter. The metering conditions then replace the densitometer pressure and temperature
+        /// inputs, which are inactive but keep their values. Off by default; a change takes effect
+        /// from the next calculation.
+        /// </summary>
+        public bool DensitometerAtMeteringConditions
+        {
+            get { return densitometerAtMeteringConditions; }
+            set
+            {
+                if (densitometerAtMeteringConditions == value)
+                {
+                    return;
+                }
+
+                densitometerAtMeteringConditions = value;
+                this.densitometerPressureInput.IsActive = !value;
+                densitometerTempInput.IsActive = !value;
+            }
+        }
+
         public UN414()
         {
             this.Title = CalcTitle;
@@ -48,7 +73,8 @@
             Blocks.Add(b404);
 
             // Turns on the inherited densitometer pressure input, because CalculateModule passes
-            // its value to b012 as Pressure and to b404 as Pd.
+            // its value to b012 as Pressure and to b404 as Pd as long as
+            // DensitometerAtMeteringConditions is off, which is the default.
             this.densitometerPressureInput.IsActive = true;
             // Block inputs that repeat a module input are deactivated; CalculateModule overwrites
             // them from the module inputs on every calculation.
@@ -181,12 +207,24 @@
             b003.GetInput("Temperature").Units = temperatureInput.Units;
             b003.GetInput("Temperature").Value = temperatureInput.Value;
 
+            // b012 and b404 must see the same densitometer conditions, so their source is chosen
+            // once here. Each value is taken together with the units it belongs to.
+            var densitometerPressure = this.densitometerPressureValue;
+            var densitometerPressureUnits = densitometerPressureInput.Units;
+            Input densitometerTemperature = densitometerTempInput;
+            if (densitometerAtMeteringConditions)
+            {
+                densitometerPressure = this.absolutePressureValue;
+                densitometerPressureUnits = aps.Units;
+                densitometerTemperature = temperatureInput;
+            }
+
             b012.GetInput("Dens").Units = densityInput.Units;
             b012.GetInput("Dens").Value = densityInput.Value;
-            b012.GetInput("Pressure").Units = densitometerPressureInput.Units;
-            b012.GetInput("Pressure").Value = this.densitometerPressureValue;
-            b012.GetInput("Temperature").Units = densitometerTempInput.Units;
-            b012.GetInput("Temperature").Value = densitometerTempInput.Value;
+            b012.GetInput("Pressure").Units = densitometerPressureUnits;
+            b012.GetInput("Pressure").Value = densitometerPressure;
+            b012.GetInput("Temperature").Units = densitometerTemperature.Units;
+            b012.GetInput("Temperature").Value = densitometerTemperature.Value;
 
             b036.GetInput("KFactor").Value = kfactor.Value;
             b036.GetInput("WC").Units = waterCutInput.Units;
@@ -203,10 +241,10 @@
                 b404.IgnorePropertyChanges = true;
             }
 
-            b404.GetInput("Pd").Value = this.densitometerPressureValue;
-            b404.GetInput("Pd").Units = densitometerPressureInput.Units;
-            b404.GetInput("Td").Value = densitometerTempInput.Value;
-            b404.GetInput("Td").Units = densitometerTempInput.Units;
+            b404.GetInput("Pd").Value = densitometerPressure;
+            b404.GetInput("Pd").Units = densitometerPressureUnits;
+            b404.GetInput("Td").Value = densitometerTemperature.Value;
+            b404.GetInput("Td").Units = densitometerTemperature.Units;
             b404.GetInput("Pm").Value = this.absolutePressureValue;
             b404.GetInput("Pm").Units = aps.Units;
             b404.GetInput("Tm").Value = temperatureInput.Value;
